When the pin player runs on its own, any failure while showing a picture ends the background loop. This can be a missing picture in the movie, a picture without pins, an error while drawing or flushing to the device, or a beep the platform does not support. The error is not recorded anywhere, and it probably escapes the player's thread. When Trigger is used, the caller gets a bare null reference or device exception that does not say which picture failed.

The player should keep running after such failures and make the last one available. Its errors should name the picture and say what went wrong. A failed beep should not count as a failed picture.

The player's background loop, `Run`, is a bare `while (true)` that calls `Step`, works out a sleep time from the interval or the picture's own `Time`, and sleeps. Nothing in it catches anything. `Step` picks the next index under the lock and takes the picture from `_movie.Pictures`. Outside the lock it clears the device's `PinArray`, draws `picture.Pins`, flushes the device and optionally calls `Console.Beep`. Every one of those later calls can fail, and each failure leaves `Run` at once.

The cause is that `Step` has two callers with different needs, and neither gets proper handling. `Trigger` is called from the UI pages, where an exception can at least surface to the user. `Run` runs on the `ActionThread`, where an exception most likely goes unhandled on a worker thread. That either takes the process down or silently ends playing while the UI still believes the player is enabled, depending on how `ActionThread` deals with a throwing callback. I still have to check which it is, but neither outcome is acceptable for a player meant to loop unattended.

The failures are concrete. A movie loaded from the saved movies file can contain a null entry. It can also hold a picture whose `Pins` is null. In the first case `picture.Pins` throws a `NullReferenceException` right in `Step`. In the second the null is handed to `DrawPinsByPinArray`, which probably throws the same exception somewhere inside the pin array code. `_device.Flush()` talks to the device and can throw whatever the transport throws. `Console.Beep` throws `PlatformNotSupportedException` on platforms without a console beep. In each case the message says nothing about which picture of the movie was being shown.

For the messages, `Step` should report the picture by position. It already knows `count` and `_index` inside the lock, so I keep `count` and a one-based `number` in locals declared before the lock. They stay usable after the lock is released. A null entry becomes an `InvalidOperationException` reading "Picture 2 of 3 of the pin movie is missing." A picture with null `Pins` gets its own message saying it has no pins. Both checks happen inside the lock, right after the picture is taken, so the message refers to the index that was actually chosen.

The drawing part (clear, draw, flush) goes into one try block. Any exception there is wrapped in an `InvalidOperationException` whose message names the picture and repeats the inner message, with the original kept as inner exception. I wrap rather than let the original through, because the original type from the device layer carries no picture context. Callers of `Trigger` in the pages catch nothing specific today, so a different exception type does not break them. It only makes the text useful.

The beep is treated differently on purpose. When the picture is already on the pins and flushed, a failed beep should not turn a successful step into a failed one. So `Console.Beep` gets its own try that catches `PlatformNotSupportedException` only. It remembers the exception and still returns the picture. I considered switching `_beep` off after the first failure. But the pages compare their checkbox with `Beep` and would then flip the user's setting behind their back, so I leave the flag alone. The same failure is simply recorded again on the next step.

To make background failures visible, the player gets a field for the last exception and a read-only property exposing it. `Run` catches exceptions around `Step` and the sleep-time computation, stores them and carries on. It does not rethrow, because a player that stops on one bad picture or a short device hiccup is worse than one that keeps trying. It does rethrow `ThreadAbortException` and `ThreadInterruptedException`. Those are how a thread may be asked to stop, and `ActionThread.Stop` probably relies on one of them. The sleep itself stays outside the try, so an interrupt during the sleep behaves exactly as before.

After an error the loop waits a fixed retry interval of 1000 ms instead of the usual time. Without that, a device that keeps failing would be hit as fast as the picture times allow. With interval 0 and tiny picture times, that could be every 10 ms because of the `Math.Max(ms, 10)` floor. A constant keeps the value in one place. The index has already advanced when the failure happens, so the retry shows the next picture rather than hammering the same broken one. For a movie with one bad picture, playing just skips over it on each pass.

Enabling the player clears the remembered error, so that the property reports failures since the last start and not stale ones from an earlier run. Disabling leaves it alone, so the last error can still be read after stopping. `Trigger` also does not store a failed picture into the field, though a failed beep in its step is still stored there. Its caller gets the exception directly and can show it, and mixing foreground failures into the background record would blur what the property means. The doc comments on `Trigger` and `Step` need updating, because `Step` now promises a specific exception type when a picture cannot be shown.

Take a first example: a movie of three pictures where picture 2 has null `Pins`, mode `Up`, interval 5. Today `Run` shows picture 1 and sleeps 500 ms. On the next step the null reaches `DrawPinsByPinArray` and probably throws a `NullReferenceException` that ends the loop. With the change, the second step throws "Picture 2 of 3 of the pin movie has no pins." `Run` stores it, sleeps 1000 ms, then shows picture 3 and goes on normally. Picture 1 follows, and picture 2 fails again on each pass.

A second example is a device whose `Flush` throws an `IOException` with message "port closed", while a one-picture movie plays. Today the first step kills the loop. Afterwards every step ends in an `InvalidOperationException` whose message starts with "Picture 1 of 1 could not be shown on the pins:" and ends with "port closed". The loop retries once per second, and as soon as the device recovers the picture appears again.

The existing callers keep working. `Movie`, `Mode`, `Interval`, `Beep` and `Enabled` keep their names and types. The pages and the tests set them as before, and `Sizes` is untouched. One behaviour a caller notices is the new exception type and message from `Trigger` when a picture cannot be shown. Another is that a failed beep in `Trigger` no longer throws. The background loop also survives errors instead of ending.

Tests should pin down several cases: a null picture and a picture without pins each give an `InvalidOperationException` from `Trigger` with the expected numbers in the message. A failing flush is wrapped with its inner exception kept. With the player enabled and a movie containing a bad picture, the player is still enabled after a few intervals and the new property holds the error. Re-enabling clears it. Edge cases worth one assertion each are a one-picture movie in `UpDown`, where the index logic still yields 0, and a movie of zero pictures, which still returns null without touching the error.

@@ -22,6 +22,14 @@
 		/// </summary>
 		protected int _index = -1;
 		protected int _direction = 1;
+		/// <summary>
+		/// Last error raised while the player showed pictures on its own (null: none since the last start)
+		/// </summary>
+		protected Exception _lastError;
+		/// <summary>
+		/// Time in ms to wait after a failed picture before the next one is tried
+		/// </summary>
+		protected const int ErrorRetryInterval = 1000;
 
 		public PinPlayer(VirtualDeviceControl device)
 		{
@@ -60,17 +68,32 @@
 
 		public bool Beep { get { return _beep; } set { _beep = value; } }
 
+		/// <summary>
+		/// The last error raised while the player showed pictures on its own or could not beep
+		/// (null: none since the player was last enabled). Playing goes on after such an error.
+		/// </summary>
+		public Exception LastError { get { return _lastError; } }
+
 		public bool Enabled
 		{
 			get { return _thread.State == ActionThreadState.Running; }
 			set
 			{
-				if (value) _thread.Start(); else _thread.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Shows the next picture at once
+				if (value)
+				{
+					_lastError = null;
+					_thread.Start();
+				}
+				else
+				{
+					_thread.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the next picture at once.
+		/// Throws InvalidOperationException naming the picture when it cannot be shown.
 		/// </summary>
 		public void Trigger()
 		{
@@ -81,11 +104,28 @@
 		{
 			while (true)
 			{
-				PinPicture picture = Step();
 				int ms = 100;
-				if (picture != null)
-				{
-					ms = _interval > 0 ? _interval * 100 : picture.Time;
+				try
+				{
+					PinPicture picture = Step();
+					if (picture != null)
+					{
+						ms = _interval > 0 ? _interval * 100 : picture.Time;
+					}
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (ThreadInterruptedException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// one bad picture or a short device failure must not end playing
+					_lastError = ex;
+					ms = ErrorRetryInterval;
 				}
 				Thread.Sleep(Math.Max(ms, 10));
 			}
@@ -94,14 +134,18 @@
 		/// <summary>
 		/// Moves to the next picture by Mode, draws it on the pins, flushes and beeps if wanted.
 		/// Returns the picture, or null when there is no movie or it has no pictures.
+		/// Throws InvalidOperationException naming the picture when it is missing, has no pins
+		/// or cannot be shown on the device; a failed beep is only remembered in LastError.
 		/// </summary>
 		protected PinPicture Step()
 		{
 			PinPicture picture;
+			int count;
+			int number;
 			lock (this)
 			{
 				if (_movie == null) return null;
-				int count = _movie.Pictures.Count;
+				count = _movie.Pictures.Count;
 				if (count == 0) return null;
 				if (_index >= count) _index = -1;
 
@@ -132,15 +176,42 @@
 						break;
 				}
 				picture = _movie.Pictures[_index];
-			}
-
-			PinArray pinArray = _device.PinArray;
-			pinArray.Clear();
-			pinArray.DrawPinsByPinArray(picture.Pins);
-			_device.Flush();
+				number = _index + 1;
+				if (picture == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Picture {0} of {1} of the pin movie is missing.", number, count));
+				}
+				if (picture.Pins == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Picture {0} of {1} of the pin movie has no pins.", number, count));
+				}
+			}
+
+			try
+			{
+				PinArray pinArray = _device.PinArray;
+				pinArray.Clear();
+				pinArray.DrawPinsByPinArray(picture.Pins);
+				_device.Flush();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Picture {0} of {1} could not be shown on the pins: {2}", number, count, ex.Message), ex);
+			}
 			if (_beep)
 			{
-				Console.Beep();
+				try
+				{
+					Console.Beep();
+				}
+				catch (PlatformNotSupportedException ex)
+				{
+					// the picture is shown; a missing beep is not worth failing the step
+					_lastError = ex;
+				}
 			}
 			return picture;
 		}
